TruncateAndAddTimeUnits can return a plausible but wrong date when numUnits is very large. For quarters and weeks the multiplied count wraps around, so a huge step can come back as a day in the current year that does not even start a quarter or week. Year and month steps can wrap too.

Year, quarter, month and week steps should either land on the correct start date or fail with an ArgumentOutOfRangeException for numUnits when the target year is one DateTime cannot represent. Steps that land inside that range must keep today's results, including the short week at year end. Day and Forever stay as they are.

The weakness is that the step count goes through Int32 arithmetic before anything checks whether the result makes sense. The quarter branch computes (date.GetQuarter() - 1 + numUnits) * 3 and the week branch computes (week + numUnits) * 7. Unless the project is built with overflow checks, which I assume it is not, both wrap silently. What follows then works on a small, innocent-looking number.

A concrete quarter case is 10 January 2024 with numUnits 1431655766. The quarter index is 0, the product should be 4294967298, and wrapped to 32 bits it is 2. So years is 0, months is 2, and the method returns 1 March 2024. That is not a quarter start, and nothing tells the caller that the request was absurd.

Weeks behave the same way. For 1 January 2024 and numUnits 613566757, the true product is 4294967299, which wraps to 3. The direct jump gives 4 January 2024, the year matches, and that date is returned as if it were a week start. The year and month branches only add, so they wrap just at the extremes: 2024 plus Int32.MaxValue becomes -2147481625, which goes straight to the Date constructor. That probably throws, but about a year nobody asked for.

One option is to wrap the multiplications in checked. That stops the silent results, but it raises OverflowException, which names no argument, and a count slightly below the wrapping point would still fall through to whatever Date does with an enormous year. I prefer to do the sums in Int64, work out the real target year and reject it against the years of DateTime.MinValue and DateTime.MaxValue. GetWeek already converts a Date to a DateTime, so that range is a natural limit, and the method already uses ArgumentOutOfRangeException for an unknown granularity.

Quarter and month share one shape: take a zero-based position in the year, add the count, then split the total into whole years and a non-negative remainder. Year is the same with one unit per year. Putting the split in one private helper, GetTargetYear, means the range check exists once. Integer division truncates towards zero, so when the remainder is negative the helper adds unitsPerYear to it and takes one more year off. That matches what Math.Floor and the remainder fix do together today.

The week branch looks different, but it does not need to be. Weeks are seven-day blocks from 1 January, so day offsets 0 to 364 or 365 always give block indexes 0 to 52. Every year therefore has exactly 53 week starts, the last block being one or two days long. The stepping loop counts that short block as a full unit, so moving by weeks is the same split with 53 units per year. The start is then 1 January of the target year plus seven days per index, at most 364 days, which never leaves the year.

Keeping the loop and merely guarding the product would be the smaller alternative, but it fits badly. The direct jump counts plain seven-day spans while the loop counts blocks, so a long backward move overshoots in the direct jump. Near year 1 a range check on that jump could refuse a target that the block count reaches. Math.Abs(numUnits) is also undefined for Int32.MinValue and would throw OverflowException there. With the split, both concerns disappear and the cost no longer grows with the count.

Ordinary inputs have to come out as before. August 2023 with -3 quarters gives totalQuarters -3, years -1 and months 9 today, so 1 October 2022; the new total is -1, which becomes quarter index 3 of 2022 and again 1 October. For 31 December 2023 plus one week, the direct jump today reaches 7 January 2024, the loop takes over and truncates to 1 January 2024. The new index is 52 + 1 = 53, which is index 0 of 2024, the same date. The two huge examples above now compute target years in the millions and throw for numUnits.

The visible differences are limited to the edges. A target year below 1 or above 9999 now fails with the parameter named, where the exception was previously left to Date, and a long backward week move near year 1 may now succeed. I leave Day alone because it hands numUnits to AddDays without any arithmetic of its own, and Forever because it only looks at the sign.

Tests should pin the two wrapping inputs, Int32.MinValue and Int32.MaxValue for all four units, and steps landing on either side of years 1 and 9999. For weeks I would also compare against repeated single steps across several year ends, in both directions and including a leap year, since that is where the 53-block reasoning has to hold.

@@ -28,50 +28,34 @@
                     return new Date(1800, 1, 1);
             }
             else if (granularity == TimeUnit.Year)
-                return new Date(date.Year + numUnits, 1, 1);
+            {
+                Int32 index;
+                return new Date(GetTargetYear(date.Year, 0, numUnits, 1, out index), 1, 1);
+            }
             else if (granularity == TimeUnit.Quarter)
             {
-                // Math.Floor plus the non-negative remainder fix handle negative steps: August
-                // (quarter 3) with numUnits -3 gives -3 months, years -1, months 9, so 1 October
-                // of the previous year.
-                Int32 totalQuarters = (date.GetQuarter() - 1 + numUnits) * 3;
-                Int32 years = (Int32)Math.Floor((Double)totalQuarters / 12.0);
-                Int32 months = totalQuarters % 12;
-                if (months < 0)
-                    months += 12;
-                return new Date(date.Year + years, months + 1, 1);
+                // August (quarter 3) with numUnits -3 gives 2 - 3 = -1, the last quarter of the
+                // previous year, so 1 October.
+                Int32 quarter;
+                Int32 year = GetTargetYear(date.Year, date.GetQuarter() - 1, numUnits, 4, out quarter);
+                return new Date(year, quarter * 3 + 1, 1);
             }
             else if (granularity == TimeUnit.Month)
             {
-                // November plus 3 months: totalMonths 13, years 1, months 1, giving 1 February of
-                // the next year.
-                Int32 totalMonths = (date.Month - 1 + numUnits);
-                Int32 years = (Int32)Math.Floor((Double)totalMonths / 12.0);
-                Int32 months = totalMonths % 12;
-                if (months < 0)
-                    months += 12;
-                return new Date(date.Year + years, months + 1, 1);
+                // November plus 3 months gives 10 + 3 = 13, one year and one month, so 1 February
+                // of the next year.
+                Int32 month;
+                Int32 year = GetTargetYear(date.Year, date.Month - 1, numUnits, 12, out month);
+                return new Date(year, month + 1, 1);
             }
             else if (granularity == TimeUnit.Week)
             {
-                Date result;
                 // 31 December of a non-leap year is 364 days after 1 January, so it forms week 53
-                // on its own and truncates to itself.
-                Int32 week = date.GetWeek() - 1;
-                Date thisTry = new Date(date.Year, 1, 1).AddDays((week + numUnits) * 7);
-                if (thisTry.Year == date.Year)
-                    result = thisTry;
-                else
-                {
-                    // When the direct jump leaves the year, steps one week at a time and
-                    // re-truncates after each step so a short year-end week still counts as a
-                    // week; stepping back one day from a week start lands in the previous week.
-                    result = date.Truncate(TimeUnit.Week);
-                    Int32 modifier = (numUnits > 0) ? 7 : -1;
-                    for (Int32 i = 0; i < Math.Abs(numUnits); i++)
-                        result = result.AddDays(modifier).Truncate(TimeUnit.Week);
-                }
-                return result;
+                // on its own and truncates to itself. Every year thus has exactly 53 week starts,
+                // and the short year-end week counts as a week.
+                Int32 week;
+                Int32 year = GetTargetYear(date.Year, date.GetWeek() - 1, numUnits, 53, out week);
+                return new Date(year, 1, 1).AddDays(week * 7);
             }
             else if (granularity == TimeUnit.Day)
                 return date.AddDays(numUnits);
@@ -79,6 +63,25 @@
                 throw new ArgumentOutOfRangeException("granularity");
         }
         
+        // Moves a zero-based unit index within a year by numUnits; returns the year it lands in and
+        // sets targetIndex to the zero-based index within that year.
+        private static Int32 GetTargetYear(Int32 year, Int32 index, Int32 numUnits, Int32 unitsPerYear, out Int32 targetIndex)
+        {
+            // Int64, as a large numUnits would wrap around in Int32
+            Int64 totalUnits = (Int64)index + numUnits;
+            Int64 targetYear = year + totalUnits / unitsPerYear;
+            targetIndex = (Int32)(totalUnits % unitsPerYear);
+            // Division truncates towards zero, so a negative remainder belongs to the year before
+            if (targetIndex < 0)
+            {
+                targetIndex += unitsPerYear;
+                targetYear--;
+            }
+            if (targetYear < DateTime.MinValue.Year || targetYear > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("numUnits");
+            return (Int32)targetYear;
+        }
+
         public static Int32 GetQuarter(this Date date)
         {
             return (((date.Month - 1) / 3) + 1);
